A guild ranking row does not always show the guild and rank it was last given. Once it has shown a dissolved guild, its detail button stays hidden for the next guild, and a place image from a top-ten rank stays switched on when the row moves to a lower rank. For the top ten, the rank text holds the zero-based number, so third place reads "2". A top-ten rank with no place image gets a ribbon that names no place. Each row should show only its current guild, with the correct place named once.

The common cause is that the row switches its parts in one direction only, or in one branch only. Whatever the untaken branch would have set keeps its earlier value. On a fresh row this is mostly harmless, but both methods are public and nothing stops a second call on the same row, so the result depends on what the row showed before.

The detail button is the plainest case. When `IsDissolution` is true, `Initialize` calls `SetActive(false)` on `guildDetailButton`. When it is false, it only passes the guild data id through `SetData` and never touches the active state. Take a row given a dissolved guild and then a living one: today the button receives the right id but stays hidden. I want the state to follow the flag both ways, so the second call gives `SetActive(true)` and then `SetData`. A dissolved guild still gets no `SetData` call and a hidden button, as it does now.

The rank area has the same flaw. The loop over `rankingTextImageList` runs only for ranks 0 to 9. If a row shows rank 2 and then rank 12, the first call switches on image 2, and the second swaps the ribbons and writes "第13名" but leaves image 2 active. Whether a player sees it depends on whether the images sit under `rankingRibbon001Image` in the prefab, which they probably do. I would rather not let correctness rest on that layout. Running the loop for every rank, with a condition that is false when there is no badge, hides all the images for rank 12.

The rank text is wrong even on the first call. `guildRankingValueText` is first given `guildrankingNum.ToString()`, and only the branch for ranks outside 0 to 9 overwrites it. For rank 2 the text therefore stays "2" while the badge says third place. The rank is zero-based, so this number is never a correct place. It is probably hidden along with the second ribbon, but it is still a wrong value in a display field. I considered writing "第3名" there instead, but if the text is ever visible beside the badge, the place would appear twice. An empty string is right in either layout, because the badge already names the place.

The last weakness is that the range 0 to 9 is fixed in the conditions while the images come from a serialized array whose length is set elsewhere. If the array held three images, rank 5 would switch on the first ribbon, the loop would match no index, and the row would name no place at all. Under the new rule a rank has a badge only if it is at most 9 and also has an image, so rank 5 in that setup gets the second ribbon with "第6名". With ten images the choice of ribbon is the same as today for every rank.

I keep the upper limit of 9 as a named constant and do not let the array length decide alone. A prefab with more than ten images shows rank 10 on the second ribbon today, and that should not change as a side effect. It is also why the loop condition needs the badge check as well as the index comparison: with eleven images, index 10 would otherwise match rank 10 and light up an image that does not belong there.

An alternative would be a reset step that hides everything before each call. I prefer to compute one yes-or-no answer and derive both ribbons, the images and the text from it. Today the ribbon conditions and the branch spell out the range three times, and they have to agree by hand. With a single answer the two ribbons are opposites by construction, and no part is forgotten. Moving the rank area into its own private method also keeps the public method down to the select frame, the texts and one call for the rank.

Callers are unaffected in form: both public signatures stay, and the scroll view's call to `Initialize` on a component taken from a prefab instance compiles and works as before. Whether any list already recycles its rows still has to be checked, but the text and the missing place do not depend on reuse. One small difference is that the image array is now walked for low and negative ranks too, so an unassigned slot would fail there as it already does for the top ten.

A test should reuse one row. Rank 2 followed by rank 12 should leave no image active, only the second ribbon on, and the text "第13名"; going back to rank 2 should light image 2 alone and empty the text. Rank 9 and rank 10 pin the boundary, -1 should still give "-", and a three-image row at rank 5 should read "第6名". For the button, a dissolved guild followed by a living one should end with it active.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild ranking list: Initialize sets the guild master view and the detail
  * button, and SetGuildRankingListView writes the guild's texts and picks the rank badge. The rank
- * number is zero-based, so 0 means first place.
+ * number is zero-based, so 0 means first place. Both methods may be called again on the same row:
+ * each part they switch is set for the current guild, whatever the row showed before.
  */
 using Alice.Model.Guild;
 using Alice.View.Deck;
@@ -38,17 +39,20 @@
         [SerializeField]
         private GameObject guildDetailButton;
 
+        // The last zero-based rank that is shown as a badge image, which is tenth place.
+        private const int LastBadgeRank = 9;
+
         public void Initialize(GuildRankingGuildModel guildRankingGuildModel)
         {
             jobParts.Initialize(guildRankingGuildModel.MasterCharacterModel, false, null);
             jobParts.SetGuildMasterView();
-            // A dissolved guild gets its detail button hidden; otherwise the button receives the
-            // guild data id.
-            if (!guildRankingGuildModel.IsDissolution)
+            // A dissolved guild gets its detail button hidden; otherwise the button is shown, even
+            // if the row held a dissolved guild before, and receives the guild data id.
+            var hasDetail = !guildRankingGuildModel.IsDissolution;
+            guildDetailButton.SetActive(hasDetail);
+            if (hasDetail)
             {
                 guildDetailButton.GetComponent<GuildInformationButton>().SetData(guildRankingGuildModel.GuildRankingGuildDataModel.GuildDataId);
-            }else{
-                guildDetailButton.SetActive(false);
             }
         }
 
@@ -56,8 +60,6 @@
         {
             selectFrameImage.SetActive(isOwn);
 
-            // This number stays only while the rank is 0 to 9; the else branch below replaces it.
-            guildRankingValueText.text = guildrankingNum.ToString();
             guildNameValueText.text = guildNameValueString;
             // For example, level 5 and 12 members show as "Lv.5" and "12人".
             guildLevelValueText.text = "Lv." + guildLevelValueNum.ToString();
@@ -65,23 +67,39 @@
             guildMasterNameValueText.text = guildMasterNameValueString;
             totalPointValueText.text = string.Format("{0:#,0}", totalPointValueNum);
 
-            // Ranks 0 to 9 use the first ribbon and an image per place; any other value uses the
-            // second ribbon with text.
-            rankingRibbon001Image.SetActive(guildrankingNum >= 0 && guildrankingNum <= 9);
-            rankingRibbon002Image.SetActive(guildrankingNum >= 10 || guildrankingNum < 0);
-            if(guildrankingNum >= 0 && guildrankingNum <= 9)
+            SetRankingView(guildrankingNum);
+        }
+
+        // Sets the whole rank area: a rank with a badge uses the first ribbon and an image per
+        // place; any other value uses the second ribbon with text.
+        private void SetRankingView(int guildrankingNum)
+        {
+            var hasBadge = HasRankingBadge(guildrankingNum);
+            rankingRibbon001Image.SetActive(hasBadge);
+            rankingRibbon002Image.SetActive(!hasBadge);
+
+            // Shows only the text image whose index equals the rank, so rank 2 shows image 2,
+            // the third-place badge. Without a badge every image is hidden.
+            for (var i = 0; i < rankingTextImageList.Length; i++)
             {
-                // Shows only the text image whose index equals the rank, so rank 2 shows image 2,
-                // the third-place badge.
-                for (var i = 0; i < rankingTextImageList.Length; i++)
-                {
-                    rankingTextImageList[i].SetActive(i == guildrankingNum);
-                }
+                rankingTextImageList[i].SetActive(hasBadge && i == guildrankingNum);
+            }
+
+            if (hasBadge)
+            {
+                // The badge already names the place.
+                guildRankingValueText.text = string.Empty;
             }else{
                 // A negative rank shows "-"; otherwise the shown place is one more than the rank,
                 // so 12 displays as "第13名".
                 guildRankingValueText.text = guildrankingNum < 0 ? "-" : string.Format("第{0:#,0}名", guildrankingNum + 1);
             }
         }
+
+        // Ranks 0 to 9 have a badge, provided the list holds an image for them.
+        private bool HasRankingBadge(int guildrankingNum)
+        {
+            return guildrankingNum >= 0 && guildrankingNum <= LastBadgeRank && guildrankingNum < rankingTextImageList.Length;
+        }
     }
 }
